Music started through `PlayMusic` always comes in at the full BGM volume. We can fade a track out over a chosen time, but there is no way to bring one in gently, so scene changes sound abrupt. Let callers ask for a fade-in time when they start a track, with existing calls still starting at once. Fades must not fight: starting or stopping music, or beginning another fade, has to end whichever fade is running, so a late fade-out no longer silences a new track. Changing the BGM setting during a fade-in must be respected without a jump.

At present `playMusic` assigns the clip, sets the source volume straight to `BGMVolume`, sets the loop flag and calls `Play` if the source is idle. There is no gentle way in. `FadeOutMusic` covers the other direction by starting `SoundFadeOut` on the same `BGMAudioSource`, but it throws away the handle `StartCoroutine` returns, so nothing can call that fade off later.

That lost handle matters as soon as a second fade exists, and it already hurts today. Take `FadeOutMusic(0.5f)` with the volume at 1. The steps are about 0.8, 0.6, 0.4, 0.2 and 0, then the source stops. If `PlayMusic` runs just after the 0.6 step, it sets the volume back to 1, yet the old coroutine is still alive: it writes 0.4, 0.2 and 0 over the new track and finally calls `Stop` on it. A fade-in built on top of this would have two coroutines writing the same volume. The phase code uses both `PlayMusic` and `FadeOutMusic(0.5f)`, so the two calls can probably land close together.

I add an optional third parameter to `PlayMusic`, defaulting to 0, instead of a separate fade-in method. The calls I know of pass a path and a loop flag, so they compile unchanged and still start at the BGM setting. A separate method would have to repeat the loading, clip and loop handling. I keep one handle for whichever fade is active, with one helper that stops it, modelled on how the intro coroutine is tracked. `PlayMusicWithIntro`, `playMusic`, `stopMusic` and `FadeOutMusic` all go through that helper, so at most one fade owns the volume. In the example above the new track now stays at 1 and is not stopped.

The fade-in starts only in the branch where the source is not already playing. If a caller asks again for the track that is already running, dropping it to silence and raising it would be an audible dip, so it simply sits at the BGM setting. This leans on the same `isPlaying` check that already decides whether to call `Play`, including the case where a different clip is assigned to a busy source; I expect Unity to stop the source there, and that is worth confirming by ear. I start the fade before `Play`, because a coroutine runs up to its first yield immediately, so the volume is 0 before any sound comes out.

The fade-in reads `BGMVolume` on every frame and does not capture it once. With a fade of 2 seconds and the setting at 1, the volume is 0 at the start, 0.5 after one second and 1 at the end. If the player mutes halfway, the next frame computes a target of 0 and the track goes silent; unmuting resumes at the level the fade has reached. I step per frame and not in the 0.1 second steps of `SoundFadeOut`, since short fades would otherwise be audibly stepped and a mute would lag.

`updateMusic` would spoil this, because it writes the raw setting whenever the volume differs from it, and mid-fade it nearly always does. Unmuting during a fade-in would give a burst at full volume until the next frame. I make it stand aside while a fade-in is running. I use a separate flag for that, not the handle, because a fade-out with zero duration finishes inside `StartCoroutine` and would leave the handle set afterwards. During a fade-out `updateMusic` acts as it does now.

One visible consequence is that a second `FadeOutMusic` call replaces the first and starts over from the current volume, where today both run side by side. A caller that invoked it every frame would keep restarting it and never reach `Stop`; I assume it is called once per transition, but that should be checked. The fade-in uses `Time.deltaTime`, so it follows time scale just as `WaitForSeconds` does in the fade-out.

Tests should pin down that a two-argument `PlayMusic` is at the BGM setting immediately, that a fade-in begins at 0 and ends at the setting, and that `PlayMusic` during a fade-out leaves the source playing past the old fade's end. They should also cover `FadeOutMusic` during a fade-in, which must fall from the level reached so far, and `UpdateMusic` during a fade-in, which must not lift the volume.

@@ -13,6 +13,8 @@
 {
 	AudioSource BGMAudioSource;
 	Coroutine introCoroutine;
+	Coroutine fadeCoroutine;
+	bool isFadingIn;
 	Dictionary<string, AudioSource> SEDictionary;
 	private static float rSoundVolume;
 
@@ -48,6 +50,7 @@
 	public static void PlayMusicWithIntro( string introPath, string mainPath )
 	{
 		instance.stopIntroCoroutine();
+		instance.stopFadeCoroutine();
 		instance.introCoroutine = instance.StartCoroutine( instance.IEPlayMusicWithIntro( introPath, mainPath ) );
 	}
 
@@ -77,14 +80,15 @@
 		BGMAudioSource.Play();
 	}
 	
-	public static void PlayMusic( string path, bool loop = true )
-	{
-		instance.playMusic( path, loop );
-	}
-	
-	private void playMusic( string path, bool loop )
+	public static void PlayMusic( string path, bool loop = true, float fadeInTime = 0f )
+	{
+		instance.playMusic( path, loop, fadeInTime );
+	}
+	
+	private void playMusic( string path, bool loop, float fadeInTime )
 	{
 		stopIntroCoroutine();
+		stopFadeCoroutine();
 		// Music loads through AssetLoader, unlike the intro pair, which loads from Resources.
 		var clip = AssetLoader.LoadAsset(path, true) as AudioClip; 
 		
@@ -93,7 +97,12 @@
 		BGMAudioSource.loop = loop;
 		
 		if( !BGMAudioSource.isPlaying )
+		{
+			// Only a track that starts here fades in; one already playing stays at BGMVolume.
+			if( fadeInTime > 0f )
+				fadeCoroutine = StartCoroutine( IEFadeInMusic( fadeInTime ) );
 			BGMAudioSource.Play();
+		}
 	}
 	
 	public static void StopMusic()
@@ -104,6 +113,7 @@
 	private void stopMusic()
 	{
 		stopIntroCoroutine();
+		stopFadeCoroutine();
 		BGMAudioSource.Stop();
 		BGMAudioSource.clip = null;
 	}
@@ -115,7 +125,8 @@
 
 	private void updateMusic()
 	{
-		if( BGMAudioSource.volume != BGMVolume ) {
+		// A running fade-in follows BGMVolume by itself.
+		if( !isFadingIn && BGMAudioSource.volume != BGMVolume ) {
 			BGMAudioSource.volume = BGMVolume;
 		}
 	}
@@ -161,7 +172,33 @@
 	
 	public static void FadeOutMusic(float fadeTime)
 	{
-		instance.StartCoroutine(instance.SoundFadeOut(instance.BGMAudioSource, fadeTime));
+		instance.stopFadeCoroutine();
+		instance.fadeCoroutine = instance.StartCoroutine(instance.SoundFadeOut(instance.BGMAudioSource, fadeTime));
+	}
+
+	private void stopFadeCoroutine()
+	{
+		if( fadeCoroutine != null )
+		{
+			StopCoroutine( fadeCoroutine );
+			fadeCoroutine = null;
+		}
+		isFadingIn = false;
+	}
+
+	private IEnumerator IEFadeInMusic( float duration )
+	{
+		isFadingIn = true;
+		float currentTime = 0f;
+		while( currentTime < duration )
+		{
+			// BGMVolume is read every frame so a changed setting applies during the fade.
+			BGMAudioSource.volume = Mathf.Lerp( 0f, BGMVolume, currentTime / duration );
+			yield return null;
+			currentTime += Time.deltaTime;
+		}
+		BGMAudioSource.volume = BGMVolume;
+		isFadingIn = false;
 	}
 	
 	IEnumerator SoundFadeOut(AudioSource source, float duration)
